The promo timer under-counts play time. Each sync drops the fractional part of the time since the previous sync, but still moves the sync point up to the current moment. If syncs come less than a second apart, the counter never grows, and even with slower syncs the promo delay stretches over time. Leftover fractions should carry over to the next sync so the counted seconds match the real running time.

SyncPromoTime reads the last sync time and takes `passed` as a double number of seconds. It adds that to the stored integer counter, casts the sum to int (which truncates it), stores it, and then always stores `now` as the new sync time. The cast throws away the sub-second part of `passed`. Because the sync point is also moved to `now`, that lost fraction is gone for good. It is not counted on this sync or on any later one. The method is called from the game controller to decide when a promo is due, probably at some regular interval. So the size of the loss depends on how often it is called.

Two examples. With a stored counter of 10 and 2.7 seconds since the last sync, the present code stores 12 and moves the sync time to now, so 0.7 seconds disappear. If syncs come every 0.5 seconds, each one computes (int)(10 + 0.5) = 10 and resets the sync time, so the counter stays at 10 forever and the promo never comes due. Under the new logic the first case still gives 12, but the sync time moves forward by exactly 2 seconds and the 0.7 carries over. In the half-second case the first sync adds 0 and leaves the sync time where it was. The second sync sees a full second and adds 1, and so on, so the counter follows real time.

I could keep the accumulated value fractional instead, but the counter is stored as an int under SecondsSincePromoKey. Changing that stored format would break saved data, so that route is out. Moving the sync point forward only by the whole seconds actually counted keeps both stored values in their current formats and loses nothing. I compute the whole seconds from the TimeSpan's Ticks divided by TimeSpan.TicksPerSecond. Then I advance `last` with AddTicks by exactly that many seconds' worth of ticks. This avoids double rounding on the stored timestamp.

Some edge cases keep their current behaviour. When no sync time is saved, or the saved one lies in the future (the clock moved back), nothing is added. The counter is returned unchanged and the sync time is set to `now`, as it is today. The counter is still capped at int.MaxValue, now by doing the sum in long before the cast. The counter's return value keeps its current meaning, so the caller keeps working. UpdateLastPromoSyncTime at start still resets the sync point, so any fraction pending from the last session is simply dropped, which is fine. The comment above the promo methods says each sync adds "the seconds since the previous one", which will no longer be exactly true. It needs to say that only whole seconds are counted and the remainder carries over.

A test should fix the clock and call sync repeatedly at half-second steps. It should check that the counter reaches 1 after two calls and 2 after four. A second check should confirm that a saved sync time in the future adds nothing and resets the sync point to now.

@@ -85,7 +85,8 @@
     }
 
     // Promo timing counts the time the game runs: the sync time is reset at start, and each sync adds
-    // the seconds since the previous one to the seconds since the promo was last shown.
+    // the whole seconds since the previous one to the seconds since the promo was last shown. The sync
+    // time only advances by the seconds counted, so the leftover fraction carries over to the next sync.
     public static void UpdateLastPromoSyncTime()
     {
         SetLastEventTime(LastPromoSyncKey, DateTime.UtcNow);
@@ -100,10 +101,18 @@
     {
         DateTime now = DateTime.UtcNow;
         DateTime last = GetLastEventTime(LastPromoSyncKey);
-        double passed = last == new DateTime() || last > now ? 0 : (now - last).TotalSeconds;
-        int seconds = (int)Math.Min(int.MaxValue, PlayerPrefs.GetInt(SecondsSincePromoKey, 0) + passed);
+        int saved = PlayerPrefs.GetInt(SecondsSincePromoKey, 0);
+        if (last == new DateTime() || last > now)
+        {
+            PlayerPrefs.SetInt(SecondsSincePromoKey, saved);
+            SetLastEventTime(LastPromoSyncKey, now);
+            return saved;
+        }
+
+        long wholeSeconds = (now - last).Ticks / TimeSpan.TicksPerSecond;
+        int seconds = (int)Math.Min(int.MaxValue, saved + wholeSeconds);
         PlayerPrefs.SetInt(SecondsSincePromoKey, seconds);
-        SetLastEventTime(LastPromoSyncKey, now);
+        SetLastEventTime(LastPromoSyncKey, last.AddTicks(wholeSeconds * TimeSpan.TicksPerSecond));
         return seconds;
     }
 }
